Exporting favorites and saving a skin gallery's images fail quietly. If the favorites table cannot be read or the chosen file cannot be written, the export stops on its worker thread and the user is never told, from either the page menu or the strip menu. If one image in a gallery's "downloadImage" list fails, the remaining images are never fetched and the "下载完成" message never appears. Users should learn when a favorites export fails and why. A batch image download should get through the whole list and say how many entries failed.

The favorites export lives in two places, wk for the page menu and wo for the strip menu. Both show a SaveFileDialog on the UI thread and then hand the work to 功能函数_新_.MyThread. The lambda opens db, reads data_favor with getdb, builds the bookmark text in a loop, calls Close_database and writes the file with 功能函数.WriteTxt. Nothing in the lambda catches anything. A locked database, a missing column or an unwritable target path makes the worker throw. What MyThread does with an exception from its body is probably nothing useful. Either way the user gets no message, and in wk the menu has already closed, so there is nothing to suggest the export did not happen.

Both lambdas already wrap their work in a bare brace block right after the lambda's opening brace. I can turn that block into a try block without reindenting anything and put a catch after it. The catch follows the file's usual VB-style pattern: ProjectData.SetProjectError, a local ex1, then ClearProjectError. In between it reports the failure with 功能函数_新_.MsgBox, which the gallery download already calls from a worker thread, so it is safe to use off the UI thread. The message is "导出收藏失败：" followed by the exception's message, so the user sees the reason and not just the fact.

I am not adding a finally that closes the database. Close_database stays where it is, between the loop and WriteTxt, and on the normal path the database is still closed before the file is written, as the comment says. If WriteTxt throws, the database is already closed, so a second close in a finally could do harm. Whether a failure inside getdb leaves the connection open is worth checking separately. I am not also pulling the shared body out of wk and wo into one helper. That would be the larger cleanup the duplication invites, but it is a separate change, so both copies get the same catch.

The gallery command "downloadImage" splits its argument on commas and calls 功能函数_新_.DownLoad for each entry, saving to the chosen folder as j + ".jpg". DownLoad probably throws when a fetch fails. When it does, the loop stops at that entry and the completion message is never reached. Each call now gets its own try/catch that counts the failure in failed and moves on. j and i still advance together after the catch, so every entry keeps its position-based name and j still equals i.

Take the argument "a,b,c" where b fails. Today 0.jpg is saved, the exception from b ends the loop, c is never tried, 2.jpg never appears, and no message is shown. With the per-entry catch, 0.jpg and 2.jpg are saved, 1.jpg is missing, and the user sees "下载完成，1 个失败". When every entry succeeds, failed stays 0 and the message is still exactly "下载完成", as it is now. A cancelled folder dialog still downloads nothing and shows nothing, because that check sits outside the worker.

For the export, suppose getdb throws because the table is locked. Today the worker ends with no file and no feedback. With the catch, no file is written and a message box shows the lock error. A write failure, such as a read-only folder, produces the same kind of message with the file system's reason. A successful export behaves exactly as before and shows no message, because this task is about failures only.

I am leaving uz alone. If getSQLite or 恢复del throws there, ShowIng can stay at 1. Fixing that means reindenting the whole body under a try/finally, which belongs in its own change. The empty inner try in wu is dead but harmless. The removeBKG branch already swallows a failed delete on purpose.

A test should check several cases. A failing getdb and a failing WriteTxt should each produce one message starting with "导出收藏失败：" from both wk and wo. A download list with one failing entry in the middle should still attempt every later entry, keep their index-based file names, and report the right failure count. A fully successful list should still show the plain "下载完成".

@@ -559,7 +559,7 @@
                     {
                         功能函数_新_.MyThread(this, (sender, e1) =>
                         {
-
+                            try
                             {
                                 var withBlock1 = db;
                                 withBlock1.Open_database();
@@ -583,6 +583,15 @@
                                 withBlock1.Close_database();
                                 功能函数.WriteTxt(withBlock.FileName, exportText);
                             }
+                            catch (Exception ex)
+                            {
+                                // A failed read or write is reported with its reason instead of
+                                // ending the worker silently.
+                                ProjectData.SetProjectError(ex);
+                                Exception ex1 = ex;
+                                功能函数_新_.MsgBox("导出收藏失败：" + ex1.Message);
+                                ProjectData.ClearProjectError();
+                            }
                         });
 
                     }
@@ -639,7 +648,7 @@
                     {
                         功能函数_新_.MyThread(this, (sender, e1) =>
                         {
-
+                            try
                             {
                                 var withBlock1 = db;
                                 withBlock1.Open_database();
@@ -653,6 +662,13 @@
                                 }
                                 withBlock1.Close_database();
                                 功能函数.WriteTxt(withBlock.FileName, exportText);
+                            }
+                            catch (Exception ex)
+                            {
+                                ProjectData.SetProjectError(ex);
+                                Exception ex1 = ex;
+                                功能函数_新_.MsgBox("导出收藏失败：" + ex1.Message);
+                                ProjectData.ClearProjectError();
                             }
                         });
 
@@ -799,15 +815,31 @@
 
                                         int i = 0;
                                         int j = 0;
+                                        int failed = 0;
                                         while (i < s_md5.Length)
                                         {
-                                            功能函数_新_.DownLoad(s_md5[i], withBlock1.SelectedPath + @"\" + j + ".jpg");
+                                            try
+                                            {
+                                                功能函数_新_.DownLoad(s_md5[i], withBlock1.SelectedPath + @"\" + j + ".jpg");
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // A failed entry is counted and skipped, so the later
+                                                // entries still download and keep their numbered names.
+                                                ProjectData.SetProjectError(ex);
+                                                failed = failed + 1;
+                                                ProjectData.ClearProjectError();
+                                            }
                                                 j = j + 1;
                                             i = i + 1;
                                         }
                                         // The completion message is shown once, after the last
-                                        // entry, from the worker thread.
-                                        功能函数_新_.MsgBox("下载完成");
+                                        // entry, from the worker thread. It states how many
+                                        // entries failed when any did.
+                                        if (failed == 0)
+                                            功能函数_新_.MsgBox("下载完成");
+                                        else
+                                            功能函数_新_.MsgBox("下载完成，" + failed + " 个失败");
                                     });
 
                                 }
